Control groups can only be overwritten with Ctrl+digit or recalled with a plain digit. A player cannot add units to an existing group. To include one more unit they have to reselect the whole group and store it again. Shift+digit is also just a recall, which hides the selection the player just made.

Wanted: Shift+digit adds the current selection to that group and leaves the selection as it is.
- Sprites already in the group are not added twice.
- A group never grows past what a single selection can hold.
- The selection is not added if it is empty, belongs to another player, or has a different sprite type than the group.

Ctrl+digit and plain digits keep working as they do now.

Today `CheckControlGroup` walks `Key.D0` to `Key.D9` and consumes each pressed digit. It then makes one decision. If LeftCtrl is held, the group is replaced by a copy of `listSelected`, or emptied when `MainSprite` is null or belongs to another player. Otherwise the group is recalled through `CtrlGroupSelect`, unless the same digit was pressed less than 300 ms earlier, in which case the camera focuses on the main sprite. There is no third path, so LeftShift plays no part. A Shift+digit press lands in the recall branch and throws away whatever the player had just selected.

The missing piece is a way to grow a group. Right now the only way to add a freshly trained unit to group 2 is to recall group 2, shift-click the new unit, and press Ctrl+2 again. That is three steps, and it only works if the unit is on screen next to the rest. Shift already means "add to" elsewhere in this class: shift-click toggles a sprite into the selection, and a shift-drag skips the `ClearSelect` call and adds to it. Shift+digit as "add the selection to this group" fits that meaning.

Before adding a third branch I want to break the method up. The Ctrl branch and the recall branch are each a dozen lines nested four levels deep inside the loop, and a third branch would make it hard to read. So the loop only consumes the key and dispatches: Ctrl to a store helper, else Shift to an append helper, else to a recall helper that takes the index and the key. Ctrl is checked first, as it is now, so Ctrl+Shift+digit still overwrites the group. The store and recall helpers keep their current bodies.

The store helper keeps the three-way outcome: store a copy when the main sprite exists and belongs to playerA, clear otherwise. Its condition is now a small predicate that checks `MainSprite.isNull()` before `MainSprite.getPlayer()`, so the short circuit still guards the getter just as the nested ifs do. The recall helper still sets `lastClickKey` and `lastKeyClickTime` after the press, so a third quick press also focuses the camera.

The append helper needs several rules, and most follow from how a group is later used. A recalled group goes through `CtrlGroupSelect`, which calls `Select` for each member. `Select` ignores anything past 12. If a group held 15 sprites, the last three would never be selected by recalling the group, and the player would not notice. So the append stops once the group holds 12. Rather than repeat the bare number, I give it a name, `MaxSelected`, and use it both in `Select`'s guard and in the append loop. That way the two limits cannot drift apart. `Select`'s behaviour stays the same: it still accepts sprites while the count is below 12.

The second rule is about sprite type. A selection never mixes types: `ClickSprite` clears when the type differs, and `SelectRect` filters down to units and clears on a type change. Recalling a group bypasses both checks, because `CtrlGroupSelect` just clears and selects each member. If the append let units join a group of buildings, recalling it would produce a mixed selection that no other path in this class can create. So when the group is non-empty and its first member's `spriteType` differs from `listSelected[0].spriteType`, the append does nothing.

I considered replacing the group in that case, as Ctrl does. But Shift is the "add" modifier, and silently throwing away a group on an add is the worse surprise. Leaving it unchanged is the conservative choice.

The third rule is ownership and emptiness. Ctrl+digit with another player's selection clears the group, which is odd but existing behaviour that I keep. For the append, adding nothing is the only sensible result. A foreign sprite must never enter a group, and clearing a group on an add would again destroy data. The helper returns early unless the selection is owned by playerA and `listSelected` is non-empty. The emptiness check also guards the `listSelected[0]` access in the type comparison. With the current code a null main sprite probably always means an empty list, since `ClearSelect` and `ReInit` both set it to null. Still, the explicit count check costs nothing and makes the indexing obviously safe.

Duplicates are skipped with `Contains`. The group is at most 12 long, so a linear search is fine. The existing members keep their places at the front and the new ones follow in selection order. Recalling the group makes its first member the main sprite, because `Select` sets `MainSprite` for the first sprite added to an empty list. So appending never changes which sprite leads a recalled group.

The append changes the group list in place instead of building a new one. The store path assigns a new list because it copies `listSelected`. For the append, no other reference needs protecting: `controlGroup[i]` is never the same object as `listSelected`, since both the store and `ReInit` create fresh lists. `MySprite` walks `SelectLogic.controlGroup` by iterating the array, probably to drop sprites that die, and either approach keeps that working.

The append deliberately leaves the selection, `MainSprite` and the changed flags alone. It does not touch `lastClickKey` either, matching the Ctrl path, which also leaves the double-tap bookkeeping untouched. Pressing 3, then Shift+3, then 3 again within 300 ms of the first press still focuses the camera. That is consistent with how Ctrl+3 between the two presses behaves today.

Here is a concrete case. Group 3 holds units A and B, and the player has selected units B, C and D, all owned by playerA. Today Shift+3 recalls the group: the selection becomes A and B, or the camera jumps if 3 was pressed under 300 ms before. With the new branch, Shift+3 leaves the selection as B, C, D and group 3 becomes A, B, C, D. B is not added twice, and a later plain 3 selects all four with A as main sprite.

Second case: group 5 holds eleven units and three new units are selected. The append adds the first new unit, the count reaches 12, and the loop breaks, so the other two stay out. If group 5 instead held a building, the same Shift+5 would leave it untouched.

I update the class summary at the top so it describes all three digit behaviours. The `controlGroup` summary now states the cap and the same-type rule for Shift+digit. The `CtrlGroupSelect` summary refers to the named limit instead of the literal. A test should pin down the following:
- Shift+digit appends without changing `listSelected`.
- Sprites already in the group are not duplicated.
- The group stops at 12.
- Nothing changes on a type mismatch, an empty selection or a foreign selection.
- Ctrl+Shift+digit still overwrites.
- A plain digit still recalls and still focuses the camera on a quick second press.

@@ -4,8 +4,10 @@
  * set of idle workers. Clicks, rectangle drags and digit keys all go through Select, UnSelect and
  * ClearSelect, which keep each sprite's selected flag, listSelected and MainSprite in step. They
  * also raise isListSelectedChanged and isMainSpriteTypeChanged, which this class never resets.
- * Sprites not owned by playerA can only be selected one at a time. ReInit must run before
- * CheckControlGroup, because controlGroup stays null until then.
+ * Sprites not owned by playerA can only be selected one at a time. Digit keys drive the control
+ * groups: Ctrl+digit stores the selection, Shift+digit adds it to the group and a plain digit
+ * recalls the group. ReInit must run before CheckControlGroup, because controlGroup stays null
+ * until then.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         /// </summary>
         private const int DoubleClickRadius = 500;
 
+        /// <summary>
+        /// The most sprites a selection can hold. Control groups share the same limit, because a
+        /// recalled group goes through Select and members beyond it would never be selected.
+        /// </summary>
+        private const int MaxSelected = 12;
+
         public static bool isListSelectedChanged = false;
         public static bool isMainSpriteTypeChanged = false;
 
@@ -36,7 +44,8 @@
         private static MySprite lastClickedSprite = null;
         private static DateTime lastClickedTime = DateTime.Now;
         /// <summary>
-        /// Index i holds the group bound to digit key Di; see CheckControlGroup.
+        /// Index i holds the group bound to digit key Di; see CheckControlGroup. Shift+digit only
+        /// adds playerA sprites of the type already in the group, and stops at MaxSelected.
         /// </summary>
         public static List<MySprite>[] controlGroup;
         private static List<MySprite> MainspritesSelected = new List<MySprite>();
@@ -199,8 +208,8 @@
         }
 
         /// <summary>
-        /// Selects a copy of the group's members, capped at 12 by Select. The group list itself is
-        /// not modified.
+        /// Selects a copy of the group's members, capped at MaxSelected by Select. The group list
+        /// itself is not modified.
         /// </summary>
         public static void CtrlGroupSelect(List<MySprite> newSelection)
         {
@@ -282,56 +291,117 @@
                     // the next check.
                     BattleController.keyHandler.ClearKeyPresses(checkKey);
 
-                    // Ctrl+digit stores a copy of the selection, so later selection changes do not
-                    // alter the group. If nothing is selected, or the selection belongs to another
-                    // player, the group is emptied instead.
+                    // Ctrl is checked before Shift, so Ctrl+Shift+digit still overwrites the group.
                     if (BattleController.keyHandler.IsKeyPressed(Key.LeftCtrl))
                     {
-                        if(MainSprite.isNull())
-                        {
-                            controlGroup[i].Clear();
-                        }
-                        else if(MainSprite.getPlayer() == BattleController.playerA)
-                        {
-                            controlGroup[i] = new List<MySprite>(listSelected);
-                        }
-                        else
-                        {
-                            controlGroup[i].Clear();
-                        }
-                    }
-                    else 
-                    {
-                        bool doubleClicked = false;
-                        // Pressing the same digit twice within 300 ms moves the camera to the main
-                        // sprite instead of selecting the group again. For example, pressing 2 at
-                        // 0 ms selects group 2, and pressing 2 again at 200 ms focuses the camera.
-                        if (lastClickKey == checkKey) //double click will move the camera to the stuffs
-                        {
-                            if ((DateTime.Now - lastKeyClickTime).TotalMilliseconds < 300)
-                            {
-                                doubleClicked = true;
-                                if (!MainSprite.isNull())
-                                {
-                                    BattleController.mapControl.FocusOnPoint(MainSprite.getPosition());
-                                }
-                            }
-                        }
-
-                        if (!doubleClicked)
-                        {
-                            CtrlGroupSelect(controlGroup[i]);
-                        }
-
-                        // Updated on the second press as well, so a third quick press also focuses
-                        // the camera.
-                        lastClickKey = checkKey;
-                        lastKeyClickTime = DateTime.Now;
+                        StoreControlGroup(i);
+                    }
+                    else if (BattleController.keyHandler.IsKeyPressed(Key.LeftShift))
+                    {
+                        AppendToControlGroup(i);
+                    }
+                    else
+                    {
+                        RecallControlGroup(i, checkKey);
                     }
                 }
 
                 checkKey++;
             }
+        }
+
+        /// <summary>
+        /// Ctrl+digit stores a copy of the selection, so later selection changes do not alter the
+        /// group. If nothing is selected, or the selection belongs to another player, the group is
+        /// emptied instead.
+        /// </summary>
+        private static void StoreControlGroup(int index)
+        {
+            if (SelectionOwnedByPlayerA())
+            {
+                controlGroup[index] = new List<MySprite>(listSelected);
+            }
+            else
+            {
+                controlGroup[index].Clear();
+            }
+        }
+
+        /// <summary>
+        /// Shift+digit adds the selected sprites to the group without recalling it, so the current
+        /// selection stays as it is. Sprites already in the group are skipped, and the group stops
+        /// growing at MaxSelected. Nothing changes if the selection is empty, belongs to another
+        /// player, or has a different sprite type than the group, since a recalled group would
+        /// otherwise mix types.
+        /// </summary>
+        private static void AppendToControlGroup(int index)
+        {
+            if (!SelectionOwnedByPlayerA() || listSelected.Count == 0)
+            {
+                return;
+            }
+
+            List<MySprite> group = controlGroup[index];
+
+            if (group.Count > 0 && group[0].spriteType != listSelected[0].spriteType)
+            {
+                return;
+            }
+
+            // Example: the group holds units A and B and the selection is B, C and D. The group
+            // becomes A, B, C, D, so A stays first and remains the main sprite when recalled.
+            foreach (MySprite sprite in listSelected)
+            {
+                if (group.Count >= MaxSelected)
+                {
+                    break;
+                }
+
+                if (!group.Contains(sprite))
+                {
+                    group.Add(sprite);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A plain digit selects the group. Pressing the same digit twice within 300 ms moves the
+        /// camera to the main sprite instead of selecting the group again. For example, pressing 2
+        /// at 0 ms selects group 2, and pressing 2 again at 200 ms focuses the camera.
+        /// </summary>
+        private static void RecallControlGroup(int index, Key key)
+        {
+            bool doubleClicked = false;
+            if (lastClickKey == key) //double click will move the camera to the stuffs
+            {
+                if ((DateTime.Now - lastKeyClickTime).TotalMilliseconds < 300)
+                {
+                    doubleClicked = true;
+                    if (!MainSprite.isNull())
+                    {
+                        BattleController.mapControl.FocusOnPoint(MainSprite.getPosition());
+                    }
+                }
+            }
+
+            if (!doubleClicked)
+            {
+                CtrlGroupSelect(controlGroup[index]);
+            }
+
+            // Updated on the second press as well, so a third quick press also focuses the
+            // camera.
+            lastClickKey = key;
+            lastKeyClickTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// True when there is a main sprite and it belongs to playerA. The player is only read
+        /// once the main sprite is known not to be null.
+        /// </summary>
+        private static bool SelectionOwnedByPlayerA()
+        {
+            return !MainSprite.isNull() && MainSprite.getPlayer() == BattleController.playerA;
         }
         #endregion
 
@@ -367,7 +437,7 @@
         /// </summary>
         private static void Select(MySprite sprite)
         {
-            if (listSelected.Count < 12)
+            if (listSelected.Count < MaxSelected)
             {
                 if (listSelected.Count == 0)
                 {
